Several behaviours the game plainly depends on have no test. Keyboard movement is only checked to the right, gamepad shooting is never checked, nothing shows that a dash is possible again after its cooldown, and nothing shows that charging stops at full size. A dead player is checked for movement but not for aiming or shooting. The boss is only chased by a player standing straight ahead of it. A restart is only checked in joystick mode, and a replay is not checked for restoring the player. These gaps should be closed so regressions in them are caught.

The suite drives each feature through text commands given to Scene.Do and then reads the live objects. It covers the menu, the two input modes, the dash, the hop, shooting, charging, the boss cycle, both ways the player can die, the win screen and the restart. Each feature is covered once, usually along one path, and several nearby paths the game clearly supports are never exercised. I want to add cases along those paths, reuse the conventions the file already has, and loosen none of the existing checks.

The one helper that waits on a condition is WaitUntilTheRay. It steps "wait 0.1" up to 150 times while CoreOpen is false and then asserts CoreOpen. At least one new case needs the same pattern for a different condition, so I will pull the loop out into a general WaitUntil that takes a condition and a step limit. WaitUntilTheRay then becomes a call with () => CoreOpen and 150, which keeps its 15 s bound and its failing assertion exactly as they are. The file imports System.Linq but not System, so I will write the delegate type as System.Func<bool> rather than adding another using. I am not turning the dash polling into a WaitUntil call. That loop has to send "dash" on every step, and a condition with a side effect would fire it once more in the final assertion.

For keyboard input, the present test moves right for 1 s from x = 0 and expects x = 5, then checks facing. It never tries another axis and never checks that the player stays put once the input is released. The new case moves "move -1 0" for 1 s and expects (-5, 0, -4), then "move 0 1" for 1 s and expects z to go from -4 to 1. That is the same 5 units a second the existing case relies on. It then waits another 0.5 s with no input and expects the same position. The existing case already shows that "move 0 0" stops the player within the 0.05 tolerance, because it checks x = 5 after a further 0.02 s. The boss wakes at 2 s, but contact in this harness comes only from explicit touch commands, so the boss cannot disturb these positions.

The gamepad case shows that aiming halts movement, but it never releases the aim. The new case holds the stick and the aim together for 0.5 s and expects the spawn point. It then releases and expects what the keyboard shooting case expects: the marker gone, a scale of 0.9, and a bubble present. After that it waits 0.5 s and expects x above 2, since the stick should move the player again. I only assert the lower bound. The upper bound of 2.6 from the first gamepad case assumes the player starts from rest, and I would rather not depend on how velocity carries over through an aim.

The dash case shows that a second dash 0.3 s after the first is refused. Nothing shows that the cooldown ever ends, so a dash that locked itself out forever would pass. The new case repeats the refusal with "dash", "wait 0.3", "dash" and asserts the resting multiplier of 2. It then steps "wait 0.1", "dash" at most 50 times, which is 5 s, until rateOverDistanceMultiplier reads 50, and asserts 50 at the end. I do not check distance after the late dash. By then the player has been pushed right for several seconds, and I do not want the test to depend on how large the arena is.

The charging cases show one bubble coming back per 0.52 s and a full player getting nothing on first contact. They never show that charging stops at full. After one shot (scale 0.9), touching charger1 for 0.52 s gives Vector3.one. One more second of contact must still give Vector3.one. Then, as in Charging_NeverStartsForAFullPlayer, leaving and touching again as a full player must not start the inflate sound, and the scale must stay at one after 0.6 s. A charger that kept inflating past full would fail here.

For the boss, the existing case has the player standing straight ahead, so "toward the player" and "down the z axis" cannot be told apart. In the new case the player walks right for 1 s to (5, 0, -4) and stops. The boss is checked at (0, 0.5, 6) at the 2 s mark, and its ground distance to the player is taken with y zeroed so the 0.5 height does not count. WaitUntil then waits at most 20 steps for the boss's z to drop below 5.5, and the ground distance must be smaller than before. I deliberately do not assert x > 0. The roll may well follow one axis at a time, and in that case a player mostly straight ahead gives x = 0. A shrinking distance is true either way, and it still fails if the boss ignores the player or rolls away. Taking the example values, the ground offset at waking is (-5, 10), a distance of about 11.18. After half a unit of pure z travel it is (-5, 9.5), about 10.74.

A dead player is shown to ignore movement, but nothing covers aiming. The new case kills the player with "touch boss player", then sends "aim" and expects no marker. After "release" it expects no object named "bubble", no "Bubble(Clone)" in Engine.Live, and a scale still at Vector3.one. I avoid Playing("Shoot") there, because Playing calls Last and throws if no Shoot object was ever made.

The win case ends with a replay and checks only that the screen is hidden and the boss is back at its spawn. Before the kill the player fired at least one bubble, so the old player is smaller than unit scale. I will add that the player after the replay is back at Vector3.one and that the virtual camera follows it. That makes a replay that only reset the boss fail. It only adds assertions at the very end, so nothing earlier in the test is affected.

The restart case covers joystick mode only. The new case picks keyboard, dies on the boss, expects a "lose" sprite after 1 s, then waits another second before restarting. The extra second matters. At the moment of the restart the old run is 2 s old, which is when the boss starts to roll. The final check comes 1.02 s after the restart, so the boss can only read (0, 0.5, 6) if the restart also reset its 2 s wait. Otherwise it would already have moved toward the player. After the restart the player's sphere is active, the screen is hidden and the player is at the spawn point. Moving right for 1 s and aiming the mouse at (5, 10) then gives (5, 0, -4) facing +z, as in the first keyboard case. That shows the keyboard mode survived.

All the new cases keep to the commands Scene.Do already accepts, and every command goes through Run, so a rejected command still fails on "usage". Each case starts from the fresh Scene in the field initializer. Parallel runs stay disabled, so the shared Engine and Input state is safe. Every new position check uses Near with its 0.05 tolerance, and every range check names values the existing cases have already established: 5 units a second, 0.52 s per bubble, 0.1 scale per shot and the 2 s boss wake-up.

@@ -54,12 +54,18 @@
         private static void Near(Vector3 expected, Vector3 actual) =>
             Assert.True((expected - actual).magnitude < 0.05f, $"expected {expected}, was {actual}");
 
+        private void WaitUntil(System.Func<bool> condition, int steps)
+        {
+            // Waits at most the given number of 0.1 s steps for the condition to hold, stops as
+            // soon as it does, and fails the test if it never does.
+            for (int i = 0; i < steps && !condition(); i++) Run("wait 0.1");
+            Assert.True(condition());
+        }
+
         private void WaitUntilTheRay()
         {
-            // Waits at most 150 steps of 0.1 s, that is 15 s of game time, for the core to open,
-            // and stops as soon as it does.
-            for (int i = 0; i < 150 && !CoreOpen; i++) Run("wait 0.1");
-            Assert.True(CoreOpen);
+            // At most 150 steps of 0.1 s, that is 15 s of game time, for the core to open.
+            WaitUntil(() => CoreOpen, 150);
         }
 
         [Fact]
@@ -102,6 +108,20 @@
         }
 
         [Fact]
+        public void KeyboardAndMouse_MovesAlongEachAxis_AndStopsWhenTheInputIsReleased()
+        {
+            // Moving left for 1 s from x = 0 ends at x = -5, and moving forward for 1 s from
+            // z = -4 ends at z = 1, the same 5 units a second as moving right.
+            Run("click keyboard", "move -1 0", "wait 1", "move 0 0", "wait 0.02");
+            Near(new Vector3(-5, 0, -4), PlayerPosition);
+            Run("move 0 1", "wait 1", "move 0 0", "wait 0.02");
+            Near(new Vector3(-5, 0, 1), PlayerPosition);
+            // With no input held the player stays where it stopped.
+            Run("wait 0.5");
+            Near(new Vector3(-5, 0, 1), PlayerPosition);
+        }
+
+        [Fact]
         public void Gamepad_MovesAndTurnsAlongTheStick_AndAimingHaltsIt()
         {
             Run("click joystick", "move 1 0", "wait 0.5");
@@ -113,6 +133,22 @@
             Vector3 aimedAt = PlayerPosition;
             Run("aim", "wait 0.5");
             Near(aimedAt, PlayerPosition);
+        }
+
+        [Fact]
+        public void Gamepad_ShootsOnRelease_AndMovesAgainAfterwards()
+        {
+            // An aim held from the start keeps the player at the spawn point with the stick
+            // pushed right.
+            Run("click joystick", "move 1 0", "aim", "wait 0.5");
+            Near(new Vector3(0, 0, -4), PlayerPosition);
+            // Releasing fires a bubble as with the mouse, and the stick moves the player again.
+            Run("release");
+            Assert.False(Player.BubbleAimGO.activeSelf);
+            Near(new Vector3(0.9f, 0.9f, 0.9f), Player.transform.localScale);
+            Assert.NotNull(Scene.Find("bubble"));
+            Run("wait 0.5");
+            Assert.True(PlayerPosition.x > 2f, $"expected more than 2, was {PlayerPosition.x}");
         }
 
         [Fact]
@@ -133,6 +169,18 @@
         }
 
         [Fact]
+        public void Dash_IsAllowedAgainOnceTheCooldownEnds()
+        {
+            Run("click joystick", "move 1 0", "wait 0.1", "dash", "wait 0.3", "dash");
+            // The refused dash at 0.3 s leaves the resting multiplier of 2. Dashing every 0.1 s
+            // from then on is accepted once the cooldown is over, within 5 s.
+            Assert.Equal(2, Player.ParticleSystem.emission.rateOverDistanceMultiplier);
+            for (int i = 0; i < 50 && Player.ParticleSystem.emission.rateOverDistanceMultiplier != 50; i++)
+                Run("wait 0.1", "dash");
+            Assert.Equal(50, Player.ParticleSystem.emission.rateOverDistanceMultiplier);
+        }
+
+        [Fact]
         public void Hop_LoopsSquashRiseAndLand()
         {
             Run("click keyboard", "wait 0.38");
@@ -199,6 +247,21 @@
             Assert.False(Scene.Find("charger2").GetComponent<ChargeBaseView>().InflateSound.isPlaying);
             Near(new Vector3(0.9f, 0.9f, 0.9f), Player.transform.localScale);
             Run("leave charger2 player", "touch charger2 player", "wait 0.52");
+            Near(Vector3.one, Player.transform.localScale);
+        }
+
+        [Fact]
+        public void Charging_StopsOnceThePlayerIsFull()
+        {
+            // One shot and a full 0.52 s on the charger bring the player back to unit scale, and
+            // staying another second adds nothing beyond it.
+            Run("click keyboard", "aim", "release", "touch charger1 player", "wait 0.52");
+            Near(Vector3.one, Player.transform.localScale);
+            Run("wait 1");
+            Near(Vector3.one, Player.transform.localScale);
+            // Coming back while full starts no charging either.
+            Run("leave charger1 player", "touch charger1 player", "wait 0.6");
+            Assert.False(Scene.Find("charger1").GetComponent<ChargeBaseView>().InflateSound.isPlaying);
             Near(Vector3.one, Player.transform.localScale);
         }
 
@@ -231,6 +294,24 @@
         }
 
         [Fact]
+        public void Boss_RollsTowardAPlayerWhoStandsToTheSide()
+        {
+            // The player walks 5 units to the right before the boss wakes at 2 s. Once the boss
+            // has rolled half a unit down from z = 6, it stands closer to the player on the
+            // ground than it did when it woke.
+            Run("click keyboard", "move 1 0", "wait 1", "move 0 0", "wait 1");
+            Near(new Vector3(0, 0.5f, 6), Boss.Root.position);
+            Vector3 offset = Boss.Root.position - PlayerPosition;
+            offset.y = 0;
+            float before = offset.magnitude;
+            WaitUntil(() => Boss.Root.position.z < 5.5f, 20);
+            offset = Boss.Root.position - PlayerPosition;
+            offset.y = 0;
+            Assert.True(offset.magnitude < before, $"expected less than {before}, was {offset.magnitude}");
+            Assert.True(Playing("BossStep"));
+        }
+
+        [Fact]
         public void BossBody_KillsThePlayerOnTouch()
         {
             Run("click keyboard", "touch boss player");
@@ -241,6 +322,19 @@
             // A dead player ignores movement input and stays at the spawn point.
             Run("move 1 0", "wait 0.5");
             Near(new Vector3(0, 0, -4), PlayerPosition);
+        }
+
+        [Fact]
+        public void DeadPlayer_NeitherAimsNorShoots()
+        {
+            // After the boss body has killed the player, an aim shows no marker and a release
+            // fires no bubble and costs no scale.
+            Run("click keyboard", "touch boss player", "aim");
+            Assert.False(Player.BubbleAimGO.activeSelf);
+            Run("release");
+            Assert.Null(Scene.Find("bubble"));
+            Assert.DoesNotContain(Engine.Live, g => g.name == "Bubble(Clone)");
+            Near(Vector3.one, Player.transform.localScale);
         }
 
         [Fact]
@@ -287,6 +381,9 @@
             Run("click replay");
             Assert.False(_scene.Level.CompleteScreen.gameObject.activeSelf);
             Near(new Vector3(0, 0.5f, 6), Boss.Root.position);
+            // The replay also brings back a full-size player that the camera follows.
+            Near(Vector3.one, Player.transform.localScale);
+            Assert.Same(Player.transform, _scene.VirtualCamera.Follow);
         }
 
         [Fact]
@@ -319,6 +416,24 @@
         }
 
         [Fact]
+        public void Restart_AfterALossInKeyboardMode_KeepsTheKeyboardAndResetsTheBoss()
+        {
+            Run("click keyboard", "touch boss player", "wait 1");
+            Assert.StartsWith("lose", _scene.Level.CompleteScreen.sprite.name);
+            // The restart comes 2 s into the lost run, when the old boss would start to roll.
+            Run("wait 1", "restart");
+            Assert.True(Player.SphereGo.gameObject.activeSelf);
+            Assert.False(_scene.Level.CompleteScreen.gameObject.activeSelf);
+            Near(new Vector3(0, 0, -4), PlayerPosition);
+            // The new run moves at the keyboard's 5 units a second and faces the mouse, and its
+            // boss is still waiting at its spawn point 1 s in.
+            Run("move 1 0", "wait 1", "move 0 0", "mouse 5 10", "wait 0.02");
+            Near(new Vector3(5, 0, -4), PlayerPosition);
+            Near(Vector3.forward, Player.transform.forward);
+            Near(new Vector3(0, 0.5f, 6), Boss.Root.position);
+        }
+
+        [Fact]
         public void CinemachineShake_FadesToZeroOverItsTime()
         {
             _scene.Level.CameraShake.ShakeCamera(2, 1);
